Saving settings can wipe out everything the user has configured. `Save` truncates `Sets\Settings.xml` first and then writes into it. If serialization fails, or the process dies partway through the write, an empty or half-written file is left behind. The next start cannot parse it and silently falls back to the shipped defaults.

Saving should never leave the user file damaged. A save that fails should leave the previous settings in place. If the user file is found unreadable at load time, the last good copy should be used before the defaults.

Deleting the user file on purpose should still reset to defaults.

Today `Save` builds an `XmlSerializer` and opens `Sets\Settings.xml` with `File.Create`. That call truncates an existing file to zero length before a single byte of the new XML is written. Serialization then streams straight into that file. Any exception is swallowed by the bare `catch { }`, so the caller never learns anything went wrong.

The cause of the problem is that ordering. Suppose the serializer throws, the disk fills, or the process is killed after `File.Create` has run but before the stream is closed. Settings.xml is then left empty or cut off in the middle of an element.

`Load` makes the damage silent. It tries Settings.xml and, on any exception at all, reads `Sets\DefaultSettings.xml` instead. Take a user who has turned `CheckForUpdates` off and set a schedule, and whose save is interrupted. Under the present lines their next start deserializes a zero-byte file. The serializer throws an `InvalidOperationException` because the root element is missing. The catch then loads the defaults, and every preference is gone without a word.

I want two properties. First, a save either fully replaces the user file or leaves it exactly as it was. Second, if the user file is ever found unreadable, the previous good version is tried before the defaults.

The usual way to get the first property is to write somewhere else and swap. I will serialize into a `MemoryStream` first. A serializer failure then happens before any file is touched. Next I write those bytes to `Sets\Settings.xml.tmp` and flush the stream with `Flush(true)`, so the data is on disk and not just in a cache. Only then does the temporary file take the place of Settings.xml.

For the swap I use `File.Replace(TempPath, SettingsPath, BackupPath)` when Settings.xml exists. It renames in one operation and leaves the old Settings.xml as `Sets\Settings.xml.bak`, so the backup comes for free. On the very first save there is nothing to replace, and `File.Replace` requires the destination to exist. In that case I use `File.Move`.

The code also suggests a simpler option: keep `File.Create` and copy the old file aside first. That still writes the live file in place, so an interrupted write still damages it. I also avoid a hand-rolled delete-then-move, because it opens a window in which Settings.xml does not exist at all.

The bytes written are the same as today. The same serializer type and the same `Serialize(Stream, object)` overload are used, only aimed at a memory buffer first. The element names and layout of the stored file do not change, and existing files still load.

`Save` keeps its contract. It is still `void` and still swallows every exception, so it still returns normally when the Sets folder is absent. In that case the temporary write throws `DirectoryNotFoundException` and the catch absorbs it. On failure the catch now also deletes any leftover temporary file. That delete sits in its own try so it can never throw out of `Save`. A leftover would be harmless anyway, because the next save opens the temporary file with `FileMode.Create` and overwrites it.

On the load side I have to be careful about the intentional reset. Today, deleting Settings.xml makes `File.OpenRead` throw `FileNotFoundException` and the defaults load. That is a reasonable way for a user to start over. If `Load` blindly tried the backup whenever the main file failed, deleting Settings.xml would quietly bring back the old settings from Settings.xml.bak.

So the new `Load` separates the cases with `File.Exists`. If Settings.xml is missing, it goes straight to DefaultSettings.xml, as it does now. If Settings.xml exists but reading it throws (locked, truncated or malformed XML), it tries Settings.xml.bak if that exists, and only then the defaults.

The defaults read is outside any try, as today's catch block effectively was. An exception from it still leaves `Load` and therefore the constructor. Callers that construct `Settings` and read `Data` straight away find `Data` filled in every case that worked before.

To keep the three reads from repeating the serializer setup, I move opening and deserializing into a small static `ReadFile(string path)` that simply throws on failure. `Save` gets matching static helpers for serializing into memory, writing the temporary file and deleting it. The four paths become private constants next to each other. They stay relative, so they still resolve against the working directory, and the header comment keeps saying so.

Some comments become false and need correcting. The file header describes only the user and default files. The `Load` summary says any exception from the user file goes to the defaults. The `Save` summary says `File.Create` truncates Settings.xml before writing.

Two examples under the new lines. Start with Settings.xml holding `CheckForUpdates` false, then call `Save` with `CheckForUpdates` set to true, and let the process die mid-write. The temporary file is partial, Settings.xml still holds false, and the next `new Settings()` reads false. The present code would have read the defaults.

Second, after two successful saves, Settings.xml.bak holds the first save's content. If Settings.xml is then overwritten with garbage, `Load` reads the backup. If Settings.xml is deleted instead, `Load` reads DefaultSettings.xml even though the backup is still there.

The existing tests should keep passing unchanged. They save, construct a new `Settings`, and check that `Data` reflects what was saved. Each successful save ends with a well-formed Settings.xml read by the first branch of `Load`.

New tests should pin down several behaviours. After a successful save no `.tmp` file remains. After two saves the backup holds the first save's content. A corrupted Settings.xml with a valid backup loads the backup. A missing Settings.xml with a backup present loads the defaults. A `Save` with no Sets folder still returns without throwing.

One edge case I accept: if `File.Replace` fails in an unusual way partway through its own renames, the temporary file is deleted by the catch. The previous contents are then at least in the backup, rather than being truncated as they can be today.

@@ -1,9 +1,12 @@
 /*
  * Loads an XML settings file into a bindable object when constructed and writes it back on
- * request. Settings owns one SettingsData instance, filled by Load from Sets\Settings.xml or, if
- * that read throws, from Sets\DefaultSettings.xml. Both relative paths resolve against the
- * process's current working directory. SettingsData raises PropertyChanged on every property set.
- * The ScheduleScan and DaySelectedInd setters also recompute IsDaysEnabled.
+ * request. Settings owns one SettingsData instance, filled by Load from Sets\Settings.xml, from
+ * the backup Sets\Settings.xml.bak if Settings.xml exists but cannot be read, or otherwise from
+ * Sets\DefaultSettings.xml. Save never writes Settings.xml in place: it serializes into memory,
+ * writes a temporary file and swaps it in, keeping the previous file as the backup. All relative
+ * paths resolve against the process's current working directory. SettingsData raises
+ * PropertyChanged on every property set. The ScheduleScan and DaySelectedInd setters also
+ * recompute IsDaysEnabled.
  */
 using System.IO;
 using System.ComponentModel;
@@ -29,6 +32,16 @@
         }
 
         /// <summary>
+        /// The user file, the copy of the previous user file kept by Save, the file Save writes
+        /// before swapping it in, and the shipped defaults. All are relative to the working
+        /// directory.
+        /// </summary>
+        const string SettingsPath = @"Sets\Settings.xml";
+        const string BackupPath = @"Sets\Settings.xml.bak";
+        const string TempPath = @"Sets\Settings.xml.tmp";
+        const string DefaultsPath = @"Sets\DefaultSettings.xml";
+
+        /// <summary>
         /// Creating a Settings reads from disk at once. Data is filled before the constructor
         /// returns, or the constructor throws.
         /// </summary>
@@ -53,38 +66,110 @@
         }
 
         /// <summary>
-        /// Any exception from the user file (missing, locked or malformed XML) sends control to the
-        /// default file. If that read also throws, the exception leaves Load and so the
-        /// constructor.
+        /// A missing user file sends control straight to the default file, so deleting
+        /// Settings.xml still resets everything. A user file that exists but cannot be read
+        /// (locked, truncated or malformed XML) is passed over for the backup Save keeps, and the
+        /// default file is read only if that also throws. If the default read throws, the
+        /// exception leaves Load and so the constructor.
         /// </summary>
         void Load()
         {
+            if (File.Exists(SettingsPath))
+            {
+                try
+                {
+                    Data = ReadFile(SettingsPath);
+                    return;
+                }
+                catch { }
+
+                if (File.Exists(BackupPath))
+                {
+                    try
+                    {
+                        Data = ReadFile(BackupPath);
+                        return;
+                    }
+                    catch { }
+                }
+            }
+
+            Data = ReadFile(DefaultsPath);
+        }
+
+        /// <summary>
+        /// Reads one settings file. Any failure to open or parse it is thrown to the caller.
+        /// </summary>
+        static SettingsData ReadFile(string path)
+        {
+            XmlSerializer deserializer = new XmlSerializer(typeof(SettingsData));
+            using (Stream stream = File.OpenRead(path))
+                return (SettingsData)deserializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Data is serialized into memory first, so a serializer failure touches no file. The
+        /// bytes go to Settings.xml.tmp, which is flushed and then swapped in for Settings.xml; an
+        /// existing Settings.xml becomes Settings.xml.bak in the same step, so an interrupted write
+        /// never leaves Settings.xml truncated. The next Load reads the new file. Every exception
+        /// is caught and ignored, so Save returns normally whether or not the file was written,
+        /// including when the Sets folder is absent. A failed save deletes any temporary file.
+        /// </summary>
+        public void Save()
+        {
             try
             {
-                XmlSerializer deserializer = new XmlSerializer(typeof(SettingsData));
-                using (Stream stream = File.OpenRead(@"Sets\Settings.xml"))
-                    Data = (SettingsData)deserializer.Deserialize(stream);
-            }
-            catch { 
-                XmlSerializer deserializer = new XmlSerializer(typeof(SettingsData));
-                using (Stream stream = File.OpenRead(@"Sets\DefaultSettings.xml"))
-                    Data = (SettingsData)deserializer.Deserialize(stream);
-            }
-        }
-
-        /// <summary>
-        /// File.Create truncates an existing Settings.xml before writing, and the next Load reads
-        /// that file. Every exception is caught and ignored, so Save returns normally whether or
-        /// not the file was written, including when the Sets folder is absent.
-        /// </summary>
-        public void Save()
+                byte[] bytes = Serialize(Data);
+                WriteTempFile(bytes);
+
+                if (File.Exists(SettingsPath))
+                    File.Replace(TempPath, SettingsPath, BackupPath);
+                else
+                    File.Move(TempPath, SettingsPath);
+            }
+            catch
+            {
+                DeleteTempFile();
+            }
+        }
+
+        /// <summary>
+        /// Produces the complete XML for data in memory, so nothing reaches the disk unless
+        /// serialization succeeds.
+        /// </summary>
+        static byte[] Serialize(SettingsData data)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SettingsData));
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                serializer.Serialize(buffer, data);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to the temporary file, replacing any leftover from an earlier failed
+        /// save, and flushes them to disk so the swap never exposes a partly written file.
+        /// </summary>
+        static void WriteTempFile(byte[] bytes)
+        {
+            using (FileStream stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file if it exists. Failures are ignored, since the next save
+        /// overwrites the file anyway.
+        /// </summary>
+        static void DeleteTempFile()
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(SettingsData));
-                
-                using (Stream stream = File.Create(@"Sets\Settings.xml"))
-                    serializer.Serialize(stream, Data);
+                if (File.Exists(TempPath))
+                    File.Delete(TempPath);
             }
             catch { }
         }
